The numbers behind the attribute field types may be stored as integers, yet almost none of them is written down. They follow from the position of each member in the list, so inserting a type in the middle, or adding an alias that points at some distant member, silently renumbers everything after it and makes stored values mean something else. Make the number of every field type explicit and independent of its position, and have the comments state the rule for adding types and aliases. All existing names, numbers and alias targets must stay exactly as they are.

The enum's own summary says that its values may be stored as integers and asks that new types be appended at the end to keep existing ones stable. That is the whole protection today. The declaration itself leaves nearly every number to the C# rule that a member without a value takes the previous member plus one. The contract with stored data therefore rests on the order of the lines, and a reader has to count members to learn what a stored number means.

Aliases make the counting harder. Many members are second names, such as Bool for CheckBox or DropDown for DropDownList, and they sit among the counted members. The remark above NumericIntegerUpDown admits the hazard: in that part of the list each alias repeats the member just before it, which is the only reason the next implicit number comes out right, and an alias pointing elsewhere would shift what follows.

A concrete case shows how bad that is. Suppose someone puts a hidden alias for HyperLink directly after ReadOnlyTextBoxSingleLineSqlSource. HyperLink is 6, so under the present lines String, the next implicit member, becomes 7 instead of 14. That is the number of Menu. Number becomes 8, the number of Button, and the slide continues through Traffic. The declaration still compiles, because C# allows two members of an enum to share a value. With the numbers written out, the same alias equals 6 and String is still 14.

The second case is an ordinary insertion. Today Menu is 7 and Button is 8. If a new kind goes between them without a value, it becomes 8 and Button becomes 9, so a stored 8 that meant a button now means the new kind, and every later type moves up by one as well. With Button = 8 on its own line, the insertion has no effect on it, and the stored 8 keeps its meaning. The new kind has to state a number of its own, and the next free one is 42.

Separator already shows that position alone is not enough. It is declared as Traffic + 1, because the member before it is the alias Version, which equals 22, and an implicit value would land on 23 and coincide with Traffic. That pin solves one spot but still ties 24 and everything after it to Traffic. If Traffic ever moved, the whole tail up to DataSize would move with it. I prefer a plain 24 there, in the same form as the rest.

So I give each field type its literal number: 0 to 13 for the visible kinds, 14 to 23 for the hidden types from String to Traffic, and 24 to 41 for Separator to DataSize. I take these by following the implicit rule through the list, and they agree with the numbers the existing remarks give: HyperLink 6, MultiSelectDropDownList 12, String 14, Traffic 23, Label 25, ShellCommand 35 and DataSize 41. No value changes, so this is purely a matter of how the declaration is written.

Aliases keep naming their target and get no literal. Writing Bool = 4 would compile to the same thing, but it would hide that Bool is a second name for CheckBox and would leave two numbers to keep in step. With this split the form of a line tells what it is: a literal marks a field type of its own, a name marks an alias.

I considered moving all aliases to the bottom and leaving the field types implicit above them. That would remove the alias hazard but not the insertion hazard, and it would separate short names such as Url or Password from the types they belong to. Pinning only the first member of each group, as Separator does now, has the same weakness inside each group. Literals everywhere are the one form in which no line depends on its neighbour.

Literals bring one risk of their own. If someone gives a new type a number that is taken, the compiler does not object, and the new member quietly becomes an alias. The old scheme could not go wrong in that way for a member appended at the very end. I accept this, but the rule has to be stated, so the summary on the enum warns about it and points to DataSize as the highest number, and the remark on DataSize gives 42 as the next one and asks to be moved along when that number is used.

Several remarks explain the implicit count and would become false or pointless. The header says the kinds are numbered implicitly. The remark on HyperLink derives 6 from DropDown being 5, and the one on Label says the count runs on from Separator; both go, since the numbers now stand beside the names. The remark on Version justifies the Traffic + 1 pin, so it now says only that this alias has no influence on Separator. The remark above NumericIntegerUpDown turns around and says that an alias may stand anywhere.

The remark above MultiSelectDropDownList only repeats numbers that the lines now carry themselves. I use the spot for something a maintainer needs there: the numbers straight after the last visible kind belong to hidden types, so a new visible kind cannot simply continue with 14 and has to take a number past DataSize. Visible and hidden numbers may then interleave, which is harmless, because visibility is expressed by the LocalizableDescription and Browsable attributes and not by a range of numbers within this declaration.

For callers nothing should change. AttributeCollection has case labels for String, Markup, TextBoxSingleLine and DatePicker, and these remain 14, 21, 0 and 3, all distinct, so the switch compiles as before. AttributeStyleField checks a field type's name with Enum.IsDefined, and every name is still there. I also keep the members in their present order, so that anything that walks the declaration sees the same sequence. The text that ToString picks for a number with several names is not something this change sets out to settle.

A test worth having would hold a table of the 42 field type names with their numbers and compare each one with its integer value, for example Button with 8, Traffic with 23, Separator with 24 and DataSize with 41. It should also check that the distinct values of the enum are exactly 0 to 41. The table catches a changed number, and the distinct count exposes a new type that landed on a taken number, since the total would not grow as expected.

A few alias checks complete it: Bool equals CheckBox, Url and URL both equal EditableHyperLink, MultiSelect equals MultiSelectDropDownList, and Version equals VersionNumber. Parsing such a name should give the target's number, so "Password" parses to 9. These pass under the present lines as well as the new ones, which is the point: the test can be written first and has to stay green throughout, because the meaning of stored data must not move.

@@ -1,9 +1,10 @@
 /*
- * Enumerates the field kinds an attribute style can use, numbered implicitly from 0 to 41. Members
- * carrying a LocalizableDescription are the visible kinds, numbered 0 to 13, and every other
- * member is marked Browsable(false). The hidden ones are either aliases that equal an earlier
- * member or extra types appended at the end. Because aliases share a number, one stored value
- * answers to several names, and any of those names passes through Enum.Parse to the same value.
+ * Enumerates the field kinds an attribute style can use. Each kind has its own number written out
+ * beside its name, from 0 to 41 without gaps. Members carrying a LocalizableDescription are the
+ * visible kinds, numbered 0 to 13, and every other member is marked Browsable(false). The hidden
+ * ones are either extra types, numbered from 14 on, or aliases that name the member they equal
+ * and have no number of their own. Because aliases share a number, one stored value answers to
+ * several names, and any of those names passes through Enum.Parse to the same value.
  */
 using System.ComponentModel;
 using SybeNix.Runtime.Code.Localization;
@@ -12,8 +13,11 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.Attributes
 {
     /// <summary>
-    /// Values may be stored as integers; append new field types at the end to keep existing ones
-    /// stable.
+    /// Values may be stored as integers, so the number beside a field type is part of the stored
+    /// data: never change it, and never give it to another field type. A new field type takes the
+    /// next free number, written out, wherever it stands in the list. The compiler accepts a number
+    /// that is already taken and silently makes the new member an alias, so look at DataSize, which
+    /// has the highest number, first. An alias names its target instead of a number.
     /// </summary>
     public enum AttributeStyleFieldType
     {
@@ -21,7 +25,7 @@
         /// Value 0, so it is also what an unassigned field of this enum type holds.
         /// </summary>
         [LocalizableDescription("SR_AttributeStyleFieldType_TextBoxSingleLine", typeof(Resources))]
-        TextBoxSingleLine,
+        TextBoxSingleLine = 0,
         /// <summary>
         /// An alias equals its target, so a switch cannot carry case labels for both, because C#
         /// rejects duplicate case values.
@@ -30,63 +34,60 @@
         [Browsable(false)] SingleLine = TextBoxSingleLine,
 
         /// <summary>
-        /// An implicit member takes the previous member plus one, so after SingleLine (0) this is
-        /// 1. Every alias here repeats the member just before it, which is why inserting one does
-        /// not shift the numbers that follow; an alias pointing elsewhere would shift them.
+        /// The number is written out, so it does not depend on the aliases above. An alias may
+        /// stand anywhere in the list and point at any member without shifting the numbers that
+        /// follow.
         /// </summary>
         [LocalizableDescription("SR_AttributeStyleFieldType_NumericIntegerUpDown", typeof(Resources))]
-        NumericIntegerUpDown,
+        NumericIntegerUpDown = 1,
         [Browsable(false)] Integer = NumericIntegerUpDown,
         [Browsable(false)] Numeric = NumericIntegerUpDown,
 
         [LocalizableDescription("SR_AttributeStyleFieldType_TextBoxMultiLine", typeof(Resources))]
-        TextBoxMultiLine,
+        TextBoxMultiLine = 2,
         [Browsable(false)] MultiLine = TextBoxMultiLine,
         [Browsable(false)] MultiLineText = TextBoxMultiLine,
 
         [LocalizableDescription("SR_AttributeStyleFieldType_DatePicker", typeof(Resources))]
-        DatePicker,
+        DatePicker = 3,
         [Browsable(false)] Date = DatePicker,
 
         [LocalizableDescription("SR_AttributeStyleFieldType_CheckBox", typeof(Resources))]
-        CheckBox,
+        CheckBox = 4,
         [Browsable(false)] Bool = CheckBox,
 
         [LocalizableDescription("SR_AttributeStyleFieldType_DropDownList", typeof(Resources))]
-        DropDownList,
+        DropDownList = 5,
         [Browsable(false)] DropDown = DropDownList,
 
-        /// <summary>
-        /// HyperLink is 6, one past DropDown's 5, since DropDown repeats DropDownList.
-        /// </summary>
         [LocalizableDescription("SR_AttributeStyleFieldType_HyperLink", typeof(Resources))]
-        HyperLink,
+        HyperLink = 6,
 
         [LocalizableDescription("SR_AttributeStyleFieldType_Menu", typeof(Resources))]
-        Menu,
+        Menu = 7,
 
         [LocalizableDescription("SR_AttributeStyleFieldType_Button", typeof(Resources))]
-        Button,
+        Button = 8,
 
         [LocalizableDescription("SR_AttributeStyleFieldType_TextBoxSingleLinePassword", typeof(Resources))]
-        TextBoxSingleLinePassword,
+        TextBoxSingleLinePassword = 9,
         [Browsable(false)]
         Password = TextBoxSingleLinePassword,
 
         [LocalizableDescription("SR_AttributeStyleFieldType_SimpleHtmlWysiwygEditor", typeof(Resources))]
-        SimpleHtmlWysiwygEditor,
+        SimpleHtmlWysiwygEditor = 10,
 
         [LocalizableDescription("SR_AttributeStyleFieldType_EditableHyperLink", typeof(Resources))]
-        EditableHyperLink,
+        EditableHyperLink = 11,
         [Browsable(false)] URL = EditableHyperLink,
         [Browsable(false)] Url = EditableHyperLink,
 
         /// <summary>
-        /// MultiSelectDropDownList is 12, and ReadOnlyTextBoxSingleLineSqlSource, the last shown
-        /// type, is 13.
+        /// The visible kinds end with ReadOnlyTextBoxSingleLineSqlSource below. Hidden types hold
+        /// the numbers right after it, so a new visible kind takes a number past DataSize.
         /// </summary>
         [LocalizableDescription("SR_AttributeStyleFieldType_MultiSelectDropDownList", typeof(Resources))]
-        MultiSelectDropDownList,
+        MultiSelectDropDownList = 12,
         [Browsable(false)]
         MultiSelectDropDown = MultiSelectDropDownList,
         [Browsable(false)]
@@ -96,35 +97,35 @@
         /// Read-only field whose text comes from an SQL source rather than user input.
         /// </summary>
         [LocalizableDescription("SR_AttributeStyleFieldType_ReadOnlyTextBoxSingleLineSqlSource", typeof(Resources))]
-        ReadOnlyTextBoxSingleLineSqlSource,
-
-        /// <summary>
-        /// The hidden types without descriptions continue the count: String is 14, Number 15, and
-        /// so on up to Traffic at 23.
-        /// </summary>
-        [Browsable(false)]
-        String,
-        [Browsable(false)]
-        Number,
-        [Browsable(false)]
-        Boolean,
-        [Browsable(false)]
-        UserList,
-        [Browsable(false)]
-        UserDefinedList,
-        [Browsable(false)]
-        DateOrDateTime,
-        [Browsable(false)]
-        Time,
-        [Browsable(false)]
-        Markup,
-        [Browsable(false)]
-        VersionNumber,
+        ReadOnlyTextBoxSingleLineSqlSource = 13,
+
+        /// <summary>
+        /// First of the hidden types, which have a number of their own like the visible kinds but
+        /// no description.
+        /// </summary>
+        [Browsable(false)]
+        String = 14,
+        [Browsable(false)]
+        Number = 15,
+        [Browsable(false)]
+        Boolean = 16,
+        [Browsable(false)]
+        UserList = 17,
+        [Browsable(false)]
+        UserDefinedList = 18,
+        [Browsable(false)]
+        DateOrDateTime = 19,
+        [Browsable(false)]
+        Time = 20,
+        [Browsable(false)]
+        Markup = 21,
+        [Browsable(false)]
+        VersionNumber = 22,
         /// <summary>
         /// A traffic-light value that the test library's promoted fields edit.
         /// </summary>
         [Browsable(false)]
-        Traffic,
+        Traffic = 23,
 
         // Names the desktop client's attribute columns switch on (so they are members, not static names): the existing
         // field type each stands for; on Mono, ToString() may return one of these for its member.
@@ -166,37 +167,35 @@
         [Browsable(false)] User = UserList,
         [Browsable(false)] Login = UserList,
         /// <summary>
-        /// As the last alias, Version is 22. Separator below is pinned to Traffic + 1 (24) because
-        /// an implicit value would follow this member, become 23 and coincide with Traffic.
+        /// The last alias. Like the others it takes its number from its target, and it has no
+        /// influence on Separator below.
         /// </summary>
         [Browsable(false)] Version = VersionNumber,
 
         // Field types of other versions that the client's attribute columns name and that no field type here stands
         // for; nothing creates them.
-        [Browsable(false)] Separator = Traffic + 1,
-        /// <summary>
-        /// From Separator the count runs on implicitly, so Label is 25 and ShellCommand is 35.
-        /// </summary>
-        [Browsable(false)] Label,
-        [Browsable(false)] Autoincrement,
-        [Browsable(false)] EnduringTimeOfExecution,
-        [Browsable(false)] Email,
-        [Browsable(false)] Priority,
-        [Browsable(false)] Status,
-        [Browsable(false)] Reference,
-        [Browsable(false)] SavedRichText,
-        [Browsable(false)] DependsUponTestCaseId,
-        [Browsable(false)] IdSelectedDataObject,
-        [Browsable(false)] ShellCommand,
+        [Browsable(false)] Separator = 24,
+        [Browsable(false)] Label = 25,
+        [Browsable(false)] Autoincrement = 26,
+        [Browsable(false)] EnduringTimeOfExecution = 27,
+        [Browsable(false)] Email = 28,
+        [Browsable(false)] Priority = 29,
+        [Browsable(false)] Status = 30,
+        [Browsable(false)] Reference = 31,
+        [Browsable(false)] SavedRichText = 32,
+        [Browsable(false)] DependsUponTestCaseId = 33,
+        [Browsable(false)] IdSelectedDataObject = 34,
+        [Browsable(false)] ShellCommand = 35,
         // Text fields of special content that the test case search lists as text.
-        [Browsable(false)] PasswordText,
-        [Browsable(false)] PasswordHex,
-        [Browsable(false)] PasswordBin,
-        [Browsable(false)] NetworkPath,
-        [Browsable(false)] SystemInfoString,
-        /// <summary>
-        /// DataSize is 41, the highest value, so a member appended after it gets 42.
-        /// </summary>
-        [Browsable(false)] DataSize
+        [Browsable(false)] PasswordText = 36,
+        [Browsable(false)] PasswordHex = 37,
+        [Browsable(false)] PasswordBin = 38,
+        [Browsable(false)] NetworkPath = 39,
+        [Browsable(false)] SystemInfoString = 40,
+        /// <summary>
+        /// The highest number in use. The next new field type takes 42, and this remark then moves
+        /// to that type.
+        /// </summary>
+        [Browsable(false)] DataSize = 41
     }
 }
